Simplify how the choice value keeps its label up to date. Storing the label and deciding whether to announce a change takes a private setter and a flag, although regenerating the label is all it serves. The label code also reads the item's Title twice for one decision, so a Title cleared in between can yield a blank label instead of the fallback. Otherwise labels and `ValueChanged` notifications must stay as they are.

`GenerateLabel` is a one-line method that assigns `CreateLabel()` to `Value`, and the real work sits in the private setter of `Value`. That setter declares `raiseEvent`, sets it inside the lock when `_label` differs from the new text, and tests it again after the lock to decide whether to invoke `ValueChanged`. The flag only carries the result of one comparison out of the lock. A reader also has to jump from a method to a property to learn that regenerating a label can raise an event.

I want `Value` to be a plain locked read and `GenerateLabel` to own the whole update: build the label, compare and store it under `_labelLock`, return early if nothing changed, and otherwise raise the event. Returning from inside a `lock` block releases the lock, so the early exit is safe and the flag becomes unnecessary. Keeping the setter and only adding the early return would also remove the flag, but it would leave the detour through an assignment with side effects. Because the setter is private, no other class can depend on it, and the compiler will flag any assignment inside this class that I overlook. The validator, for instance, only uses `IsValidValue` and `InternalValidityChanged`.

Two properties of the present order have to survive. `CreateLabel()` is evaluated before the lock is taken, because the setter receives a finished string, so I keep that call outside the lock rather than reading the Title while holding it. `ValueChanged` is invoked after the lock is released, so handlers do not run under it, and the comment that says so moves along with the invocation. Two threads regenerating at once can still store their labels in either order, exactly as they can now.

In `CreateLabel`, the expression `_listFieldItem.Title?.Value` appears once in the `IsNullOrEmpty` check and again in the return. If the Title goes from "Car" to an empty string between those two reads, the check passes on "Car" and the method returns the empty string, which is the case the fallback is meant to cover. With a single read into a local, the same timing returns "Car", the value that was checked. The change event for the cleared Title probably triggers another regeneration that then picks the fallback. A null Title still falls through, since the null-conditional access stays.

For ordinary input the results are identical. With `_label` at "Car" and a Title of "Van", both forms store "Van" and raise `ValueChanged` once; with the Title still "Car", both leave `_label` alone and raise nothing. Tests should pin down those two cases, and also that a handler reading `Value` during the event already sees "Van". A stubbed Title that returns "Car" on its first read and an empty string on its second would cover the single read, with "Car" as the expected label.

@@ -42,26 +42,6 @@
                     return _label;
                 }
             }
-
-            private set
-            {
-                var raiseEvent = false;
-                lock (_labelLock) //lock something simple incase anyone decides to reset the Title.
-                {
-                    // `ValueChanged` fires only for an actual change. It is raised after the lock
-                    // is released, so handlers do not run while the lock is held.
-                    if (_label != value)
-                    {
-                        raiseEvent = true;
-                        _label = value;
-                    }
-                }
-
-                if (raiseEvent)
-                {
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
         }
 
         /// <summary>
@@ -69,7 +49,20 @@
         /// </summary>
         public void GenerateLabel()
         {
-            Value = CreateLabel();
+            var label = CreateLabel();
+            lock (_labelLock) //lock something simple incase anyone decides to reset the Title.
+            {
+                if (_label == label)
+                {
+                    return;
+                }
+
+                _label = label;
+            }
+
+            // `ValueChanged` fires only for an actual change. It is raised after the lock
+            // is released, so handlers do not run while the lock is held.
+            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public string Id => _listFieldItem.ID;
@@ -111,10 +104,13 @@
 
         private string CreateLabel()
         {
+            // Read once, so the text that is checked is also the text that is returned.
+            var title = _listFieldItem.Title?.Value;
+
             // A null or empty Title falls through to the generated fallback label.
-            if (!string.IsNullOrEmpty(_listFieldItem.Title?.Value))
+            if (!string.IsNullOrEmpty(title))
             {
-                return _listFieldItem.Title?.Value;
+                return title;
             }
 
             var parentListField = _listFieldItem.ParentNode as IListField;
